The duplicate-file prompt breaks down when the disk does not cooperate. If the item being added has vanished or denies access, or is a folder holding one unreadable subfolder, filling the prompt throws before the size and date appear. If a source path no longer exists, the creation time shows as a bogus date around 1601. The prompt should always fill in: show "-" for a size or date that cannot be read, and end a folder total with "+" when parts denying access were left out. Readable items must show exactly what they show today.

The prompt exists so the user can compare two items and decide whether to replace one. For the item being added, the load code goes to disk for both figures: FileInfo.Length for a file, GetSubFolderSize for a folder, and File.GetCreationTime for the date. None of these calls is protected, so any failure leaves the load code directly, and the texts that follow are never set.

The folder branch is the weakest spot. GetSubFolderSize lists files, adds their lengths, and recurses into each subfolder. A single subfolder that refuses to be listed makes Directory.GetFiles throw UnauthorizedAccessException, which climbs through every level of the recursion. One locked corner of a large tree therefore costs the whole total, and probably surfaces as an unhandled error in the interface, although the yes or no question could still be answered perfectly well.

The date has a quieter fault. File.GetCreationTime does not throw for a path that does not exist; it returns midnight on 1 January 1601 UTC, converted to local time. That affects the already listed item as much as the new one, because the list can outlive the file on disk. The user then sees a confident but meaningless date beside a real one, which is worse than seeing none, since the date is one of only two facts offered for the choice.

Take a folder with a readable file of 300,000 bytes and a subfolder that denies listing. Under the present lines the first loop reaches 300,000, the recursive call throws, and no size is displayed at all. Under the new lines the subfolder is left out, the total stays 300,000, integer division by 1024 gives 292, and the text reads "292Kb+". The plus sign tells the user that the real folder is at least that big.

Take next a listed item whose source file has been deleted since it was added. Its size still comes from the stored Size, so that text is fine both before and after. Its date today is the 1601 value; with the change it is "-". If the new item is a file that has disappeared, Length throws FileNotFoundException today, whereas the size text becomes "-" and so does the date.

The simplest alternative is one try block around the whole load code. I reject it because it throws away good information: a failing size would also suppress the date, and a folder with one locked child would show nothing instead of a useful lower bound. Handling each value where it is obtained lets the rest of the comparison survive.

Inside the recursion I catch only UnauthorizedAccessException, in two places: around reading one file's length and around descending into one subfolder. In both cases I know precisely what is missing, so the sum of the rest is a genuine lower bound. A flag passed by reference goes false at that moment and stays false as the recursion unwinds, which is all the caller needs in order to add the mark.

Other I/O failures deliberately do not produce a partial total. A folder link that points back at its own parent, for instance, makes the walk count the same files again and again, typically until a path grows too long. Swallowing PathTooLongException at the bottom would present that inflated sum as a minimum, which would be false. Letting IOException travel to the top and showing "-" is the honest result, and it also suits a drive that drops away halfway through.

A denial on the chosen folder itself is different from a denial further down. There the listing fails before anything is counted, so the exception reaches the outermost caller and the text is "-" rather than "0Kb+". The plus form therefore always means that the chosen folder was listed and something beneath it was left out. It can still read "0Kb+" if the readable part is under 1,024 bytes, which is consistent with how small sizes are displayed already.

For the date I check for existence first instead of comparing the result with the 1601 value. The comparison would need care with time zones, since the returned value is local. The path may be a file or a folder, and File.Exists is false for a folder, so both File.Exists and Directory.Exists have to say no before the date is treated as unknown. Both return false rather than throwing when the path cannot be queried, so a denied path lands on "-" as well. There remains a tiny window between check and read in which a file can vanish, and I accept it for a display value.

I keep the marks as plain symbols instead of words. Text in this prompt comes from Res, and a new phrase would need a resource outside this control, whereas "-" and "+" read the same in any language. They sit in two private constants so the meaning of each is written down once. The description at the top of the source also needs to mention them, because it currently promises a size and a creation time without qualification.

Nothing changes for code that uses the control. CDBurnMainWindow creates a DuplicateFile and assigns _MainWindow, originalFile, newFile and SubFrameInstance, and those members keep their names and types. GetSubFolderSize does gain a parameter, but it is private, so only the load path and its own recursive call are concerned. No exception type is wrapped or replaced for callers; the disk failures named here simply end as text.

Readable items must come out identical. A file of 1,500 bytes gives "1Kb" under the present lines and "1Kb" under the new ones, since the division and the suffix are the same. A folder with a 100-byte file and a subfolder holding a 50-byte file still totals 150 and shows "0Kb" with no mark. I leave the truncation alone, because changing the rounding is a separate question and the listed item's size is formatted the same way.

A test should pin down the distinctions, not just the absence of an exception. I would cover a fully readable tree with no plus sign, a tree with one denied subfolder whose text is the readable sum plus the mark, a denied top folder giving "-", and a missing file giving "-" for both size and date. One more case should use an existing folder's creation time, to prove that the existence check does not mistake folders for missing files. The denied cases need access rules set up on a temporary directory and removed again afterwards.

@@ -1,6 +1,8 @@
 /*
  * Fills a duplicate-file prompt that sets an already listed item (originalFile) beside the one
- * being added (newFile), showing each one's size in kilobytes and its creation time. The user's
+ * being added (newFile), showing each one's size in kilobytes and its creation time. A value that
+ * cannot be read from disk shows as "-", and a folder total that leaves out parts denying access
+ * ends in "+". The user's
  * choice goes back through the hosting MessageBoxFrame. The caller sets both file items and
  * SubFrameInstance before the control loads. Each button stores a MessageBoxResult on that frame
  * and then closes the enclosing SubFrame.
@@ -53,6 +55,16 @@
 		public CDBurnData.FileItem newFile;
 
 		/// <summary>
+		/// ディスクから取得できない値の代わりに表示する文字列
+		/// </summary>
+		private const string UnknownValueText = "-";
+
+		/// <summary>
+		/// 読み取れない部分を除いた合計サイズの末尾に付ける文字列
+		/// </summary>
+		private const string PartialSizeSuffix = "+";
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public DuplicateFile()
@@ -75,55 +87,113 @@
 			// The existing item's size comes from its stored Size, not from disk; integer division
 			// truncates, so 1,500 bytes shows as "1Kb" and anything under 1,024 bytes as "0Kb".
 			ui_tbkOriginalFileSize.Text = (originalFile.Size / 1024).ToString() +"Kb";
-			ui_tbkOriginalFileModifyTime.Text = System.IO.File.GetCreationTime(originalFile.FullSourcePath).ToString();
-
-			// The new item's size is read from disk: a file's length directly, or for a directory
-			// the recursive total of every file beneath it.
-			long fileSize = 0;
-			if (newFile.IsDirectory == false)
-			{
-				System.IO.FileInfo fi = new System.IO.FileInfo(newFile.FullSourcePath);
-				fileSize = fi.Length;
-			}
-			else
-			{
-				fileSize = GetSubFolderSize(newFile.FullSourcePath);
-			}
+			ui_tbkOriginalFileModifyTime.Text = GetCreationTimeText(originalFile.FullSourcePath);
 
 			ui_tbkNewFileTitle.Text = Res.ESY_OverlappingFileMsg2;
-			ui_tbkNewFileSize.Text = (fileSize / 1024).ToString() + "Kb";
-			ui_tbkNewFileModifyTime.Text = System.IO.File.GetCreationTime(newFile.FullSourcePath).ToString();
+			// The new item's size is read from disk, so it can be unknown or only partly known.
+			ui_tbkNewFileSize.Text = GetSourceSizeText(newFile);
+			ui_tbkNewFileModifyTime.Text = GetCreationTimeText(newFile.FullSourcePath);
 		}
 
 		/// <summary>
 		/// フォルダを指定した際にフォルダと子ファイルの総サイズを返します。
 		/// </summary>
 		/// <param name="filePath"></param>
+		/// <param name="isComplete">読み取れない部分を除外した場合に false になります。</param>
 		/// <returns></returns>
-		private long GetSubFolderSize(string filePath)
+		private long GetSubFolderSize(string filePath, ref bool isComplete)
 		{
 			// Adds the lengths of the files directly in this folder, then recurses into each
 			// subfolder; folders themselves add nothing and an empty folder yields 0. For example,
 			// a folder with a 100-byte file and a subfolder holding a 50-byte file returns 150.
+			// A file or subfolder that denies access is left out and clears isComplete. A denial on
+			// filePath itself, and any other I/O failure, is passed on, since no total is known then.
 			long fileSize = 0;
 			string[] filePathList = System.IO.Directory.GetFiles(filePath);
 			foreach (string file in filePathList)
 			{
-				System.IO.FileInfo fi = new System.IO.FileInfo(file);
-				fileSize += fi.Length;
+				try
+				{
+					System.IO.FileInfo fi = new System.IO.FileInfo(file);
+					fileSize += fi.Length;
+				}
+				catch (System.UnauthorizedAccessException)
+				{
+					isComplete = false;
+				}
 
 			}
 
 			string[] folderPathList = System.IO.Directory.GetDirectories(filePath);
 			foreach (string folder in folderPathList)
 			{
-				fileSize += GetSubFolderSize(folder);
+				try
+				{
+					fileSize += GetSubFolderSize(folder, ref isComplete);
+				}
+				catch (System.UnauthorizedAccessException)
+				{
+					isComplete = false;
+				}
 			}
 
 			return fileSize;
 		}
 
 
+
+		/// <summary>
+		/// ディスク上のサイズの表示文字列を返します。
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private string GetSourceSizeText(CDBurnData.FileItem item)
+		{
+			// A file's length is read directly; a directory gives the recursive total of the files
+			// beneath it, marked when some of them had to be left out.
+			bool isComplete = true;
+			long fileSize = 0;
+			try
+			{
+				if (item.IsDirectory == false)
+				{
+					System.IO.FileInfo fi = new System.IO.FileInfo(item.FullSourcePath);
+					fileSize = fi.Length;
+				}
+				else
+				{
+					fileSize = GetSubFolderSize(item.FullSourcePath, ref isComplete);
+				}
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return UnknownValueText;
+			}
+			catch (System.IO.IOException)
+			{
+				return UnknownValueText;
+			}
+
+			string sizeText = (fileSize / 1024).ToString() + "Kb";
+			return isComplete ? sizeText : sizeText + PartialSizeSuffix;
+		}
+
+		/// <summary>
+		/// 作成日時の表示文字列を返します。
+		/// </summary>
+		/// <param name="sourcePath"></param>
+		/// <returns></returns>
+		private string GetCreationTimeText(string sourcePath)
+		{
+			// GetCreationTime does not fail for a missing path but returns the start of 1601 (UTC),
+			// so existence is checked first. The path may be a file or a folder.
+			if (System.IO.File.Exists(sourcePath) == false && System.IO.Directory.Exists(sourcePath) == false)
+			{
+				return UnknownValueText;
+			}
+
+			return System.IO.File.GetCreationTime(sourcePath).ToString();
+		}
 
 		#region "ボタンイベント"
 		/// <summary>
